Applying Update and Delete level actions to an existing Robot structure disturbs levels that were not part of the action. Each storey is measured from the top of the one below it. Changing one storey's height, or deleting a storey, therefore drags every storey above it up or down. An update for a level that has no storey of the same name is taken as an update of the base level, so the whole building can move. Moves that cross a neighbouring level are applied silently. Only the levels named in an action should change, and an invalid move should be reported as a failed action.

Today `UpdateLevelFromSmxAction` looks the storey up with `Find(baseLevel.Name)`. It computes `height` as the incoming elevation minus the elevation below the storey. For storey 1 that lower bound is `BaseLevel`; for later storeys it is the `TopLevel` of storey `storeyIndex - 1`. It then assigns `storey.Height = height` and does nothing else. That way of measuring shows that storeys stack: each storey's bottom is the previous storey's top. So when storey k's top moves by some amount, storey k+1 keeps its `Height` and its top probably moves by the same amount, and so does every storey above it. An SMX Update that concerns one level ends up changing the exported elevation, `Level + Height`, of every level above it.

The `else` branch has a worse problem. When `Find` returns nothing positive, the code assumes the level is the base level and assigns `BaseLevel = incomingLevel.Elevation`. That branch runs for any level whose name matches no storey. It covers the real base level, exported under the name "---". It also covers a level that is not a building story, and a level whose storey name differs slightly. For all of them the base elevation jumps to that level's elevation. The method already fetches `idInRobot` from `getBaseEntityNativeId` and never uses it. Export stamps the base level with the fixed id that `GenerateRobotId` returns for index 0, and the full import stamps the lowest building story the same way. So the native id is the natural way to recognise the base level, and a name that happens not to match is not.

`DeleteLevelFromSmxAction` has the stacking problem too. It calls `Delete(storeyIndex)` directly, so the storey above now starts from the top of the storey below the deleted one and probably drops by the deleted height. The base level gets no special handling there. It only escapes deletion because, presumably, no storey is named "---".

Here is a concrete stack: `BaseLevel` 0, storey 1 with height 3.2 (top 3.2), storey 2 with height 2.8 (top 6.0), storey 3 with height 3.0 (top 9.0). Suppose an Update moves storey 2 to 6.5. The present code sets storey 2's height to 6.5 − 3.2 = 3.3 and leaves storey 3 at 3.0, so storey 3 probably ends at 9.5. With the new lines, the shift is 6.5 − 6.0 = 0.5. Storey 2 gets 3.3, storey 3 gets 3.0 − 0.5 = 2.5, and storey 3 still tops at 9.0. Suppose instead the update moves storey 2 to 9.5. The present code happily sets 6.3 and pushes storey 3 to 12.5. The new code sees that storey 3 would get 3.0 − 3.5 = −0.5, which is not positive, and throws. `ImportLevelsFromSmxActions` already wraps each Update in its own try block and passes failures to `HandleImportException`, so the rejected move is reported and the remaining actions still run.

For the base level, take the same stack and an Update moving the base level from 0 to 0.5. Today `Find("---")` presumably finds nothing, `BaseLevel` becomes 0.5, and all three storeys move up by 0.5. With the new lines the action is recognised by its native id. The first storey's height becomes 3.2 − 0.5 = 2.7 before `BaseLevel` is set to 0.5, so storey 1 still tops at 3.2 and nothing above it moves. If the base would rise to or past the top of storey 1, the first height would not be positive, so the action throws instead.

Take a level that is not a storey, say one at 10.4 that is not a building story. Updating it today moves the base level to 10.4. With the new lines, a non-base level that `Find` cannot locate leaves the structure unchanged. That matches how `DeleteLevelFromSmxAction` already treats a name it cannot find. I considered throwing in that case. But every update of a non-storey level would then be reported as a failure, which is noise rather than information.

For Delete on the same stack, deleting storey 2 today leaves storey 3 with height 3.0 on top of 3.2, ending at 6.2. With the new lines, storey 3's height is first increased by the deleted storey's 2.8 to become 5.8, so after the deletion it spans 3.2 to 9.0. When the deleted storey is the top one (`storeyIndex == Count`), there is nothing above it to compensate. A Delete carrying the base-level id now returns early. There is no storey to remove, and a storey that happens to share the base level's name must not be deleted in its place.

I am deliberately keeping the name lookup for ordinary storeys and not matching by native id. The native id is built from the trimmed storey name. Recomputing `GenerateRobotId(storey.Name, i)` for every storey would find nothing the name lookup misses. It could also match the wrong storey when two names trim to the same text, which the comment on `GenerateRobotId` already warns about. The id is reliable only for the base level, where it is a fixed string, so that is the only place I use it.

The fixed string now appears in two roles: `GenerateRobotId` produces it and the action handlers compare against it. I am moving it into a private constant so the two cannot drift apart. The value stays character for character the same, because saved SMX models and transfer plans carry it as the native id. The computation of the storey's lower bound, which used to sit inline in the update, goes into a small private helper. The validation depends on that value, and putting it in one place keeps the rule stated once. Both additions are private, so nothing outside the class changes. `SMXStrategy` only constructs `RobotLevels` and exposes it as `Levels`.

The order of operations matters because of the stacking. In the update I assign the storey's new height before correcting the storey above. The assignment moves that upper storey by `shift`, and reducing its height by the same `shift` then returns its top to where it was. I read `storey.TopLevel` before touching anything, so `shift` is measured from the old top. For the base level I shrink storey 1 first and then set `BaseLevel`. In the delete I enlarge the storey above before calling `Delete`. In each case the final tops are the intended ones whatever Robot does in between.

The validation rejects a non-positive height for the storey itself, and a non-positive height for the storey above after compensation. Both cases mean the incoming elevation would land on or beyond a neighbouring level and change the storey order. That is stricter than the constraint that `IterativelyMoveLevelsAvoidingConflicts` enforces for the global mode, which also accepts an elevation equal to a neighbouring level. There is a small edge for the top storey: it has no storey above, so only the lower bound is checked and it may rise freely. Insert actions and the global and full-import paths are untouched. The global path deletes all storeys and rebuilds them through Insert actions only, so the new Update and Delete behaviour does not affect it.

Comments have to follow the new behaviour. The file header gains a sentence saying that actions recognise the base level by its id and keep the other levels in place. The delete comment no longer claims that lookup is by name only, and the update comments drop the old "treated as the base level" explanation. The worked example with heights 3.2 and 2.8 stays, because it still describes how the height is computed.

A test should build the three-storey stack above and check the elevations afterwards. Updating storey 2 to 6.5 must give heights 3.3 and 2.5 with storey 3 still topping at 9.0. Updating storey 2 to 9.5 must reach `HandleImportException` and leave the stack unchanged. Updating the base-level id to 0.5 must give `BaseLevel` 0.5 and storey 1 height 2.7. An update for an unknown non-storey level must leave `BaseLevel` at 0. Deleting storey 2 must leave two storeys, the upper one with height 5.8. Deleting the top storey must leave the others untouched.

@@ -5,7 +5,9 @@
  * Delete transfer actions to Robot storeys one at a time. Global import pairs base and incoming
  * SMX levels by name or elevation in IterativelyMoveLevelsAvoidingConflicts, turns the result into
  * Insert actions and runs them through ImportLevelsFromSmxActions. GenerateRobotId gives index 0
- * one fixed base-level id.
+ * one fixed base-level id, and Update and Delete actions use that id to recognise the base level.
+ * Since each storey is measured from the top of the one below it, those actions adjust the
+ * storey above the one they change so that every other level keeps its elevation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         public RobotLevels(SMXStrategy strategy) : base(strategy) { }
 
+        // Native id of the base level, which has no RobotStorey. It is written on export and
+        // import, and Update and Delete actions recognise the base level by it.
+        private const string BaseLevelRobotId = "l:BaseLevelUniqueId0365902630";
+
         /// <summary>
         /// Méthode principale d'import des levels Robot
         /// </summary>
@@ -130,12 +136,25 @@
             // value. Storeys whose names trim to the same text therefore get the same id.
             if (index == 0)
             {
-                return "l:BaseLevelUniqueId0365902630";
+                return BaseLevelRobotId;
             }
             else
             {
                 return "l:" + RobotBaseUtil.TrimNameToId(robotLevelName);
             }
+        }
+
+        /// <summary>
+        /// Elévation du bas d'un étage Robot : le niveau de base pour le premier étage, sinon le
+        /// haut de l'étage en dessous
+        /// </summary>
+        private double GetStoreyBottom(int storeyIndex)
+        {
+            if (storeyIndex == 1)
+            {
+                return Import.Structure.Storeys.BaseLevel;
+            }
+            return Import.Structure.Storeys.Get(storeyIndex - 1).TopLevel;
         }
 
         /// <summary>
@@ -195,12 +214,24 @@
         {
             MessageProcessElement(typeof(Level), ((Level)(plan.getBaseEntity(action))).Name);
             string idInRobot = plan.getBaseEntityNativeId(action);
-            // The storey is found by the base entity's name, not by its native id. It is deleted
-            // only when Find returns a positive index, so nothing is removed when no storey has
-            // that name.
+            // The base level has no storey to delete, so a delete on it leaves the structure as
+            // it is, even if some storey shares its name.
+            if (idInRobot == BaseLevelRobotId)
+            {
+                return;
+            }
+            // Other storeys are found by the base entity's name. A storey is deleted only when
+            // Find returns a positive index, so nothing is removed when no storey has that name.
             int storeyIndex = Import.Structure.Storeys.Find(((Level)(plan.getBaseEntity(action))).Name);
             if (storeyIndex > 0)
             {
+                // The storey above takes over the height of the deleted one, so it still starts
+                // from the storey below and its top stays where it was.
+                if (storeyIndex < Import.Structure.Storeys.Count)
+                {
+                    RobotStorey storeyAbove = Import.Structure.Storeys.Get(storeyIndex + 1);
+                    storeyAbove.Height = storeyAbove.Height + Import.Structure.Storeys.Get(storeyIndex).Height;
+                }
                 Import.Structure.Storeys.Delete(storeyIndex);
             }
         }
@@ -214,32 +245,52 @@
             string idInRobot = plan.getBaseEntityNativeId(action);
             Level incomingLevel = (Level)(plan.getIncomingEntity(action));
             Level baseLevel = (Level)(plan.getBaseEntity(action));
-            // The storey is looked up by the base name. Its new height is the incoming elevation
-            // minus the elevation below it.
+            if (idInRobot == BaseLevelRobotId)
+            {
+                // Moving the base level would carry the whole stack with it, so the first storey
+                // gives up the difference and its top, with every storey above it, stays where it
+                // was. For example, BaseLevel 0 going to 0.5 under a first storey of height 3.2
+                // leaves that storey with height 2.7, still topping at 3.2.
+                double baseShift = incomingLevel.Elevation - Import.Structure.Storeys.BaseLevel;
+                if (Import.Structure.Storeys.Count > 0)
+                {
+                    RobotStorey firstStorey = Import.Structure.Storeys.Get(1);
+                    double firstHeight = firstStorey.Height - baseShift;
+                    if (firstHeight <= 0)
+                    {
+                        throw new InvalidOperationException("Base level " + baseLevel.Name + " cannot move to " + incomingLevel.Elevation + " without crossing storey " + firstStorey.Name);
+                    }
+                    firstStorey.Height = firstHeight;
+                }
+                Import.Structure.Storeys.BaseLevel = incomingLevel.Elevation;
+                return;
+            }
+            // Other levels are looked up by the base name. A level with no storey of that name,
+            // such as one that is not a building story, leaves the structure unchanged instead of
+            // moving the base level.
             int storeyIndex = Import.Structure.Storeys.Find(baseLevel.Name);
-            if (storeyIndex > 0)
-            {
-                double height = 0;
-                RobotStorey storey = Import.Structure.Storeys.Get(storeyIndex);
-                // The first storey is measured from the base level. Later storeys are measured
-                // from the TopLevel of the storey before them. For example, with BaseLevel 0,
-                // storey 1 going to 3.2 gets height 3.2. If storey 1 tops at 3.2 and storey 2 goes
-                // to 6.0, storey 2 gets height 2.8.
-                if (storeyIndex == 1)
-                {
-                    height = incomingLevel.Elevation - Import.Structure.Storeys.BaseLevel;
-                }
-                else
-                {
-                    height = incomingLevel.Elevation - Import.Structure.Storeys.Get(storeyIndex - 1).TopLevel;
-                }
-                storey.Height = height;
-            }
-            else
-            {
-                // When no storey has the base name, the level is treated as the base level and
-                // only the base elevation moves.
-                Import.Structure.Storeys.BaseLevel = incomingLevel.Elevation;
+            if (storeyIndex <= 0)
+            {
+                return;
+            }
+            RobotStorey storey = Import.Structure.Storeys.Get(storeyIndex);
+            // The new height is the incoming elevation minus the elevation below it. For example,
+            // with BaseLevel 0, storey 1 going to 3.2 gets height 3.2. If storey 1 tops at 3.2 and
+            // storey 2 goes to 6.0, storey 2 gets height 2.8.
+            double height = incomingLevel.Elevation - GetStoreyBottom(storeyIndex);
+            // The storey above gives up the same shift so that its top stays where it was.
+            double shift = incomingLevel.Elevation - storey.TopLevel;
+            RobotStorey storeyAbove = storeyIndex < Import.Structure.Storeys.Count ? Import.Structure.Storeys.Get(storeyIndex + 1) : null;
+            if (height <= 0 || (storeyAbove != null && storeyAbove.Height - shift <= 0))
+            {
+                // Reaching the level below or above would change the storey order, so the action
+                // fails and ImportLevelsFromSmxActions reports it.
+                throw new InvalidOperationException("Level " + baseLevel.Name + " cannot move to " + incomingLevel.Elevation + " without crossing a neighbouring level");
+            }
+            storey.Height = height;
+            if (storeyAbove != null)
+            {
+                storeyAbove.Height = storeyAbove.Height - shift;
             }
         }
 
